Both Calc overloads of EqMEPFprimao accept any value for the pitch p_f0, although the whole expression is divided by it. A pitch of zero gives an infinite or NaN force, and a negative pitch gives a believable but negative one. Either value goes back to the caller and, with logging on, into the equation log as a finished result.

A pitch that is not greater than zero, NaN included, should be refused with an argument exception that names p_f0 and carries the value, with nothing written to the log. Results for every positive pitch must stay as they are.

Both public overloads evaluate the same quotient: a plate term built from t_p, F_yp, b_p and w_prima, plus a bolt term built from d and F_nt, all over 4 * p_f0. The factored overload multiplies that by TimesFactor. Neither looks at p_f0 before dividing. Since these are doubles, C# raises nothing on a zero divisor, so whatever the division yields becomes Result and is treated as a good answer.

The summary on the unscaled overload already admits part of this: it says a p_f0 of zero gives an infinite or NaN double rather than an exception. That describes the behaviour accurately, but I don't think it is a behaviour worth keeping. A pitch is a distance on a plate, and a distance of zero or less gives this expression no meaning. The comment also leaves out the negative case, which is the worse one, because the number that comes back looks ordinary.

The worked example in the factored overload shows it well. With a factor of 2, t_p=0.75, F_yp=36, b_p=8, w_prima=3, d=0.875, F_nt=90 and p_f0=1.5, the numerator is about 141.13 and the divisor is 6, so the unscaled force is about 23.52 and the factored one about 47.04. Change only p_f0 to 0 and both overloads return positive infinity today. Change it to -1.5 and they return about -23.52 and -47.04, which nobody would pick out as nonsense from the value alone.

Under the new behaviour the example with 1.5 still gives about 23.52 and 47.04, while 0 and -1.5 each raise an ArgumentOutOfRangeException whose parameter name is p_f0 and whose actual value is the pitch that was passed. The failure then appears where the bad distance arrives instead of several comparisons later. That matters because a NaN compares false against everything, so a later strength check could probably take the wrong branch without any sign of trouble.

I considered returning a harmless number such as zero for a bad pitch. That would be worse than infinity, because it states that there is no force, and a design check would most likely accept it. Clamping the pitch to some small positive value has a similar flaw: the force would then depend on a limit I made up. Refusing the input is the only option that doesn't invent an engineering answer.

The next choice is where the check lives. Putting it in each overload would work, but the two overloads already spell out the whole expression separately, and adding a second duplicated rule next to the first is how they would drift apart. I would rather have one private method that checks the pitch and evaluates the unscaled expression, and let both overloads call it. The factored one then just multiplies by TimesFactor, which is exactly how its present line is arranged: the factor sits outside the parenthesised quotient.

I want that shared method to keep the arithmetic as it is: the same coefficients, the same grouping of 0.85 * b_p / 2 with 0.8 * w_prima, and the same order of multiplication in the bolt term. Naming the plate term and the bolt term separately makes it readable and lets the parts be compared with the 117.45 and 23.68 quoted in the example comment. It must not become an occasion to revise the equation itself; the coefficients are not what is wrong here.

The form of the comparison matters. Testing p_f0 <= 0 would let NaN through, since every ordered comparison with NaN is false. Testing that it is not greater than zero covers zero, negative zero, negative values and NaN in one condition. Negative zero is worth a thought because it gives negative infinity today. A positive infinite pitch still passes and still gives a force of zero for finite inputs; I leave that alone, as the fault I am after is a divisor that is zero, negative or undefined.

Logging needs no separate treatment. Each overload computes its result first and only then considers WriteToLog, so an exception from the calculation leaves before any line is written. That is the right outcome: a log line that ends in an infinite or negative force reads like a completed check. The symbols and the log text for valid inputs stay untouched. I do want the comments on the class and on WriteToLog to state the new guarantee, and the sentence about infinite or NaN doubles has to go, because it becomes false.

For callers, signatures and return types are unchanged. The moment end plate specification code returns the seven-argument overload's result directly, passing Pfo as the pitch, so a valid Pfo behaves as before and an invalid one now surfaces as an exception through that method. What still has to be checked is whether anything evaluates this for a connection with no outer pitch entered yet and then ignores the infinite value. Such a path would now need to skip the call, and I would regard that as the correct place for the decision.

I deliberately leave the other arguments alone. A zero thickness or a zero bolt diameter simply removes its term, and the expression remains well defined. A negative w_prima is questionable geometry, but it gives a finite result and refusing it would be a separate engineering decision. Only the pitch can make the quotient itself undefined or flip the sign of a sound numerator, so only the pitch gets a rule.

Tests should pin the worked example through both overloads, within a tolerance, and confirm that the factored value is twice the unscaled one. Then, for each overload, a pitch of 0, -1.5 and NaN should raise ArgumentOutOfRangeException with the parameter name p_f0. A small positive pitch such as 0.001 should still return a finite force, which guards against someone later tightening the limit by accident. With logging on, a refused pitch should leave the equation log with no new entry.

@@ -4,6 +4,8 @@
  * the equation to the equation log. Each Calc overload computes its result first and only then
  * calls WriteToLog, which formats symbols and values into one of two templates depending on
  * whether a factor is to be shown. Nothing is stored between calls.
+ * The pitch is the divisor of the whole expression, so both Calc overloads refuse a p_f0 that is
+ * not greater than zero; in that case no result is returned and nothing reaches the log.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -15,9 +17,23 @@
     {    
         #region Private Methods
         /// <summary>
+        /// Throws when the pitch cannot serve as the divisor. The test reads "not greater than
+        /// zero" so that NaN, for which every ordered comparison is false, is refused as well.
+        /// </summary>
+        private static void RequirePositivePitch(double p_f0)
+        {
+            if (!(p_f0 > 0))
+            {
+                throw new ArgumentOutOfRangeException("p_f0", p_f0,
+                    "The pitch must be greater than zero because the force expression is divided by it.");
+            }
+        }
+
+        /// <summary>
         /// The result symbol comes from DisplayName(235) and the pitch symbol from
         /// DisplayName(537). Every other symbol index matches EqMEPFprimai, so the log lines of the
-        /// two classes differ only in those two places.
+        /// two classes differ only in those two places. The pitch has already been checked when this
+        /// is called, so the logged quotient always has a positive divisor.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_p, double F_yp, double b_p, double w_prima, double d, double F_nt, double p_f0, double Result)
         {
@@ -70,17 +86,37 @@
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, @"DG16 Sec 2.5", EQuationPriority.Medium);
             }
         }
+
+        /// <summary>
+        /// The force before any factor is applied. Both Calc overloads go through here, so the
+        /// pitch check and the arithmetic are the same for the two of them.
+        /// </summary>
+        private static double CalcUnscaled(double t_p, double F_yp, double b_p, double w_prima, double d, double F_nt, double p_f0)
+        {
+            RequirePositivePitch(p_f0);
+
+            double PlateTerm = Math.Pow(t_p, 2) * F_yp * ((0.85 * b_p / 2) + 0.8 * w_prima);
+            double BoltTerm = Math.PI * Math.Pow(d, 3) * F_nt / 8;
+
+            return (PlateTerm + BoltTerm) / (4 * p_f0);
+        }
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Overload scaled by TimesFactor. The factor multiplies the whole quotient.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// p_f0 is zero, negative or NaN. Nothing is logged in that case.
+        /// </exception>
         public static double Calc(double TimesFactor, double t_p, double F_yp, double b_p, double w_prima, double d, double F_nt, double p_f0)
         {
 
             // Example with a factor of 2: t_p=0.75, F_yp=36, b_p=8, w_prima=3, d=0.875, F_nt=90,
             // p_f0=1.5 gives 0.5625*36*(3.4+2.4) = 117.45 plus π*0.6699*90/8 ≈ 23.68. That makes
             // 141.13/6 ≈ 23.52, doubled to about 47.04.
-            double Result = TimesFactor * ((Math.Pow(t_p, 2) * F_yp * ((0.85 * b_p / 2) + 0.8 * w_prima) + Math.PI * Math.Pow(d, 3) * F_nt / 8) / (4 * p_f0));
+            double Result = TimesFactor * CalcUnscaled(t_p, F_yp, b_p, w_prima, d, F_nt, p_f0);
 
             //--added LOG statement
 
@@ -91,13 +127,15 @@
             return Result;
         }
         /// <summary>
-        /// Unscaled overload; it logs with a factor of 1.0. A p_f0 of zero gives an infinite or NaN
-        /// double rather than an exception.
+        /// Unscaled overload; it logs with a factor of 1.0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// p_f0 is zero, negative or NaN. Nothing is logged in that case.
+        /// </exception>
         public static double Calc(double t_p, double F_yp, double b_p, double w_prima, double d, double F_nt, double p_f0)
         {
 
-            double Result = (Math.Pow(t_p, 2) * F_yp * ((0.85 * b_p / 2) + 0.8 * w_prima) + Math.PI * Math.Pow(d, 3) * F_nt / 8) / (4 * p_f0);
+            double Result = CalcUnscaled(t_p, F_yp, b_p, w_prima, d, F_nt, p_f0);
             //--added LOG statement
 
             if (EqEquation.IsLogginActive() == true)
